The camera jumps instantly whenever the zoom buttons, the wide-view button or the castle buttons are pressed. The automatic framing at the start of the local player's aim turn jumps too. On a phone these sudden cuts make it hard to tell where the view went, and the switch from wide view to castle close-up loses the sense of place. These framing moves should glide into place over a short, configurable time, and setting that time to zero should give back the instant behaviour. Pinching, panning, the wheel and the minimap should stay immediate. Touching the screen mid-glide must never leave the view moving under the finger.

Right now every framing request writes Zoom and Center directly and then calls ApplyTransform, which clamps Center and repositions arena.world in the same frame. ShowWide sets Zoom = 1 and Center = (600, GroundCenter(1)). FocusCastle sets 2.4 and x 250 or 950. ZoomStep multiplies Zoom by the factor and recomputes the ground row. The phase-change branch in RenderView does the same 2.4× framing when the local player's aim turn begins. Nothing eases between two views, so each of these is a hard cut, and the jump from 1× to 2.4× is large. The only smooth motion the camera has today is the projectile follow, which lerps Center with an exponential factor based on dt.

The natural home for a glide is RenderView, because it already receives dt every frame from the arena view and already drives the one eased movement. I want a small piece of state: a transitioning flag, elapsed time, and start and end values for both zoom and centre. One private entry point, MoveTo, either jumps immediately or records the start and end, and it always calls ApplyTransform so the title and button states refresh. A step routine advances the elapsed time inside RenderView. Running it at the exit of the phase block is the right order, because a transition begun by the aim-turn framing in that block then starts moving in the same frame.

I considered reusing the follow lerp, that is exponential easing toward a target Center. It never really arrives, it has no fixed duration, and it would need a second rule for zoom. A fixed-duration smoothstep between a recorded start and end has a clear end state. It is easy to describe as an option in seconds, and a duration of 0 or less can simply mean "jump", which keeps the old behaviour available. So transitionDuration is a public field with a default of 0.35 seconds, next to maximumZoom where a designer would look for it.

The step routine guards against dividing by a duration that was set to zero in the middle of a glide: it treats t as 1 in that case. When t reaches 1 it goes through a finish helper that copies endZoom and endCenter exactly, rather than trusting Lerp at t = 1 to land on the same float. That matters because ApplyTransform compares Zoom against maximumZoom − 0.01 and 1.01 to enable the buttons, and against 1.05 for the title.

Which moves should glide? ShowWide, FocusCastle, ZoomStep and the automatic aim-turn framing are discrete jumps to a new view, so they glide. Pinch, drag and wheel go through ZoomAt and must track the finger or cursor exactly, so they stay immediate. Minimap dragging calls MoveFromMiniMap continuously and must also stay immediate. ResetView is a hard reset for a new match and should not animate from the previous battle, so it clears the flag.

Interaction with input is the delicate part. WantsAim converts the touch point through arena.world, so if a glide continues after a finger lands, the cannon box and the pan anchor would drift under the finger. Snapping to the end would make the view leap at the touch, which is also bad. So PointerDown, after its Available and button guard, simply clears the flag and freezes the view where it stands, and the hit test then matches what is on screen. Scroll and MoveFromMiniMap do the same before they move the view. I deliberately do not put this in CancelGesture. ShowWide, FocusCastle and ZoomStep all call CancelGesture before they compute their target, and ZoomStep needs the pending end values at that moment.

ZoomStep needs that because of rapid presses. Take a start at Zoom 1 and two zoom-in presses within 0.35 seconds. Today the first press gives 1.35 and the second gives 1.35 × 1.35 = 1.8225. If the second press multiplied the half-eased current zoom, say about 1.1, it would aim for about 1.485 and silently lose part of a step. So while a glide runs, ZoomStep steps from endZoom and keeps endCenter.x. The result stays 1.35, then 1.8225, matching the level sequence in the existing comment, which I extend to explain this.

Following also has to coexist with transitions. On entering flight, Following is decided by Zoom > 1.05. If a glide is heading to the wide view at that instant, the current zoom could still read above 1.05 and start following a view that is about to be 1×. So that test reads the end zoom when a transition is running. The follow block itself also waits until the glide has settled, because both would write Center in the same frame and the follow lerp would fight the smoothstep. Following then picks up as soon as the glide ends.

A viewport resize already cancels gestures and recomputes the ground framing from the new height. A glide in progress would carry end values computed with the old height. The simplest correct answer is to finish the transition immediately before that recomputation, so the existing !Following rule reframes the final view with the new size. This also covers the very first RenderView, where lastViewport starts at zero and the size always differs.

Clamping needs a check. ApplyTransform clamps Center.x to a half-width of 600/Zoom each call, and the glide lerps zoom and centre independently, so an intermediate centre might be clamped. Take ShowWide from the castle view at Zoom 2.4 and x 250. Today the very next frame shows Zoom 1 and x 600. With the glide, at half the duration t = 0.5 and the smoothstep is 0.5, so Zoom is 1.7 and Center.x is 425. The half-width is 600/1.7, about 352.9. Since 425 is above it, no clamp applies on the left, and the view is visibly halfway between the two framings. If a clamp did bite somewhere mid-glide, it would only nudge that frame. The final frame writes the exact end values and ApplyTransform clamps them the same way it does today.

The y component is lerped between two GroundCenter values computed for different zooms, so mid-glide the ground row is not exactly at 82% of the height. It is close enough for a third of a second. Recomputing y from the current zoom each frame would break glides that start from a projectile-following centre.

One behavioural difference is accepted. FocusCastle and ShowWide do not check Available, so if they are called while RenderView is not running, the view only starts moving once rendering resumes. ResetView, which the arena view probably calls on a fresh battle, clears any such pending glide. Callers see no signature change. ResetView, RenderView, MoveFromMiniMap and the pointer entry points keep their parameters, and with transitionDuration at 0 every public method produces exactly the old frame.

A test should pin down several cases. With the duration at 0, ShowWide and FocusCastle land on the same Zoom and Center in the same call. With the default, a RenderView with dt equal to half the duration gives Zoom 1.7 and x 425 for the example above, and a further RenderView past the end gives exactly 1 and the clamped 600. Two ZoomStep(1.35f) calls without rendering end at 1.8225. A PointerDown mid-glide leaves Zoom unchanged across the next RenderView. A resize mid-glide lands on the end zoom.

@@ -32,6 +32,12 @@
         public Text viewTitle;
         public float maximumZoom = 4;
         /// <summary>
+        /// Seconds that the zoom buttons, the wide and castle buttons and the automatic aim-turn
+        /// framing take to ease into place. 0 or less jumps at once; gestures, the minimap and
+        /// ResetView always jump.
+        /// </summary>
+        public float transitionDuration = 0.35f;
+        /// <summary>
         /// ZoomStep and ZoomAt clamp this to [1, maximumZoom]; 1 shows the arena at BaseScale.
         /// </summary>
         public float Zoom { get; private set; } = 1;
@@ -61,6 +67,14 @@
         int previousPlayer = -1;
         Vector2 lastViewport;
         /// <summary>
+        /// Set while the view eases from startZoom and startCenter toward endZoom and endCenter.
+        /// RenderView advances it; any touch, wheel or minimap move freezes it where it is.
+        /// </summary>
+        bool transitioning;
+        float transitionElapsed;
+        float startZoom, endZoom;
+        Vector2 startCenter, endCenter;
+        /// <summary>
         /// Pixels per simulation unit at zoom 1, where the arena width fills the viewport.
         /// </summary>
         float BaseScale { get { return viewport.rect.width / DuelSimulation.Width; } }
@@ -83,9 +97,60 @@
         /// </summary>
         float GroundCenter(float zoom) { return DuelSimulation.GroundRow - viewport.rect.height * 0.32f / (BaseScale * zoom); }
 
+        /// <summary>
+        /// Moves the view to the given zoom and centre, easing over transitionDuration or jumping
+        /// when it is 0 or less. The zoom is taken as given; callers clamp it where needed.
+        /// </summary>
+        void MoveTo(float zoom, Vector2 center)
+        {
+            if (transitionDuration <= 0)
+            {
+                transitioning = false;
+                Zoom = zoom;
+                Center = center;
+            }
+            else
+            {
+                transitioning = true;
+                transitionElapsed = 0;
+                startZoom = Zoom;
+                startCenter = Center;
+                endZoom = zoom;
+                endCenter = center;
+            }
+            ApplyTransform();
+        }
+
+        /// <summary>
+        /// Advances a running transition by dt seconds with smoothstep easing and ends it once the
+        /// full duration has passed.
+        /// </summary>
+        void StepTransition(float dt)
+        {
+            if (!transitioning) return;
+            transitionElapsed += Mathf.Max(0, dt);
+            float t = transitionDuration > 0 ? Mathf.Clamp01(transitionElapsed / transitionDuration) : 1;
+            if (t >= 1) { FinishTransition(); return; }
+            float eased = t * t * (3 - 2 * t);
+            Zoom = Mathf.Lerp(startZoom, endZoom, eased);
+            Center = Vector2.Lerp(startCenter, endCenter, eased);
+        }
+
+        /// <summary>
+        /// Jumps a running transition to its exact end values.
+        /// </summary>
+        void FinishTransition()
+        {
+            if (!transitioning) return;
+            transitioning = false;
+            Zoom = endZoom;
+            Center = endCenter;
+        }
+
         public void ResetView()
         {
             CancelGesture();
+            transitioning = false;
             Zoom = 1;
             Center = new Vector2(600, GroundCenter(1));
             manual = false;
@@ -101,22 +166,18 @@
         {
             aim.CancelAim();
             CancelGesture();
-            Zoom = 1;
-            Center = new Vector2(600, GroundCenter(1));
             manual = true;
             Following = false;
-            ApplyTransform();
+            MoveTo(1, new Vector2(600, GroundCenter(1)));
         }
 
         public void FocusCastle(int owner)
         {
             aim.CancelAim();
             CancelGesture();
-            Zoom = 2.4f;
-            Center = new Vector2(owner == 0 ? 250 : 950, GroundCenter(Zoom));
             manual = true;
             Following = false;
-            ApplyTransform();
+            MoveTo(2.4f, new Vector2(owner == 0 ? 250 : 950, GroundCenter(2.4f)));
         }
 
         public void ZoomStep(float factor)
@@ -127,42 +188,46 @@
             manual = true;
             Following = false;
             // Buttons step by a factor of 1.35. From 1 the levels are 1.35, 1.82, 2.46, 3.32 and
-            // then 4, after clamping with the default maximum.
-            Zoom = Mathf.Clamp(Zoom * factor, 1, maximumZoom);
-            Center = new Vector2(Center.x, GroundCenter(Zoom));
-            ApplyTransform();
+            // then 4, after clamping with the default maximum. A press during a transition steps
+            // from the zoom and centre x being eased toward, so quick presses do not lose steps.
+            float zoom = Mathf.Clamp((transitioning ? endZoom : Zoom) * factor, 1, maximumZoom);
+            MoveTo(zoom, new Vector2(transitioning ? endCenter.x : Center.x, GroundCenter(zoom)));
         }
 
         public void RenderView(DuelSimulation simulation, float dt)
         {
-            // A resized viewport invalidates the tracked finger positions and the ground framing.
+            // A resized viewport invalidates the tracked finger positions and the ground framing,
+            // so a running transition jumps to its end before the framing is redone.
             if (lastViewport != viewport.rect.size)
             {
                 lastViewport = viewport.rect.size;
                 CancelGesture();
+                FinishTransition();
                 if (!Following) Center = new Vector2(Center.x, GroundCenter(Zoom));
             }
             if (simulation.phase != previousPhase || simulation.player != previousPlayer)
             {
-                // On the local player's aim turn, frames that player's side at 2.4× unless a
+                // On the local player's aim turn, eases to that player's side at 2.4× unless a
                 // finger is down or aiming is already under way.
                 if (simulation.phase == DuelPhase.Aim && simulation.player == game.LocalPlayer && !aim.IsAiming && fingers.Count == 0)
                 {
-                    Zoom = 2.4f;
-                    Center = new Vector2(game.LocalPlayer == 0 ? 250 : 950, GroundCenter(Zoom));
                     manual = false;
+                    MoveTo(2.4f, new Vector2(game.LocalPlayer == 0 ? 250 : 950, GroundCenter(2.4f)));
                 }
                 if (simulation.phase == DuelPhase.Flight)
                 {
                     manual = false;
-                    // Following starts only when zoomed beyond 1.05.
-                    Following = Zoom > 1.05f;
+                    // Following starts only when zoomed beyond 1.05, judged by the zoom a running
+                    // transition is heading for.
+                    Following = (transitioning ? endZoom : Zoom) > 1.05f;
                 }
                 else Following = false;
                 previousPhase = simulation.phase;
                 previousPlayer = simulation.player;
             }
-            if (Following && !manual && fingers.Count == 0 && !aim.IsAiming)
+            StepTransition(dt);
+            // Following waits until a transition has settled so the two do not fight over Center.
+            if (Following && !manual && !transitioning && fingers.Count == 0 && !aim.IsAiming)
             {
                 foreach (DuelProjectile projectile in simulation.projectiles)
                 {
@@ -245,6 +310,9 @@
         {
             // Only the left button counts, and a pointer that is already tracked is ignored.
             if (data.button != PointerEventData.InputButton.Left || !Available || fingers.ContainsKey(data.pointerId)) return;
+            // A touch freezes any running transition where it stands, so the cannon box and the
+            // pan start from the view that is on screen.
+            transitioning = false;
             fingers[data.pointerId] = data.position;
             if (fingers.Count == 1)
             {
@@ -327,6 +395,7 @@
         public void Scroll(PointerEventData data)
         {
             if (!Available || fingers.Count > 0) return;
+            transitioning = false;
             aim.CancelAim();
             manual = true;
             Following = false;
@@ -342,6 +411,7 @@
             CancelGesture();
             manual = true;
             Following = false;
+            transitioning = false;
             // normalized.x 0.5 targets the arena middle, and ApplyTransform then clamps the result
             // to the allowed range.
             Center = new Vector2(Mathf.Clamp01(normalized.x) * DuelSimulation.Width, GroundCenter(Zoom));
